When a parse handler marks its result as handled and supplies null or DBNull.Value, the color editor ignores that answer and turns it into a color anyway. An application therefore has no way, through parsing, to say that no color is set, and a field that was empty can end up holding a color value instead. A handled null or DBNull.Value should be kept exactly as the handler gave it. Every other parse result, handled or not, must still become a color as it does today, and the comments should describe the new rule.

The fault is in ExtractParsedValue. It receives a ConvertEditValueEventArgs, which carries both a Value and a Handled flag, but the present body looks only at Value and returns Properties.ConvertToColor(e.Value) whatever the flag says. The comment inside the method states this openly: Handled is not checked. So a handler that sets the flag to say "this is my final answer" is treated exactly like one that never ran.

For most answers this does no harm, because the editor holds colors and a conversion to a color is what everybody wants. It goes wrong for the one answer that is not a color at all. The Color property shows that ConvertToColor yields a Color, and Color is a struct, so whatever comes out of ExtractParsedValue today is a boxed Color and can never be null or DBNull.Value. The distinction the handler is trying to make is lost at that point, and nothing later can recover it.

That distinction matters because EditValue is typed as object and the class already treats values that are not a Color as something separate: ShouldSerializeEditValue returns true for any EditValue that is not a Color, and returns false only for a Color equal to Color.Empty. A missing value and an empty color are therefore different states to this editor. In a data-bound form the difference is the one between a column that has no value and one that has been given a color. Parsing text should not quietly move a record from the first state to the second when the application has said otherwise.

Take an editor whose text is cleared, with a handler that sets Value to null and Handled to true. Under the present lines the method calls ConvertToColor(null) and returns some Color, most likely Color.Empty. Under the new lines the condition is met, e.Value is returned, and the result is null. With DBNull.Value in place of null the outcome follows the same pattern: a Color today, DBNull.Value itself afterwards. Now take a handler that supplies the string "Red" with Handled set to true. The present lines pass "Red" to ConvertToColor, and the new lines do the same, since "Red" is neither null nor DBNull.Value.

The second example explains why I do not simply return e.Value whenever Handled is true. That would be the shortest reading of the flag, but it would alter results for handlers that work today. One that supplies a color name or a number and relies on the editor to convert it would suddenly have a raw string or integer passed on as the parsed value. Limiting the exception to the two values that mean "nothing here" corrects the lost answer and leaves the useful conversion in place for everyone else.

I also keep the flag in the condition instead of letting every null through. When nobody has handled the parse, a null Value is not a decision by the application, and today it becomes a color through ConvertToColor. Some forms probably count on that, for instance code that unboxes EditValue straight to a Color. Requiring Handled means an application only gets a null out of parsing when it has explicitly asked for one, so existing forms without such a handler see no difference.

The EditValue setter is the other spot where this could be addressed, but I leave it alone. It passes each assigned value through ConvertToEditValue, and it serves direct assignments as well as parsing, so a special case there would alter far more than parse results, and it would come too late anyway because the null is already gone by then. The fix does depend on ConvertToEditValue letting null and DBNull.Value pass unchanged. It probably does, since its evident purpose is to choose how a color is stored, but that is worth checking alongside this work.

The test for the two values goes into a small private static method, so that the condition in ExtractParsedValue reads as the rule it states. It compares with null and uses an is check for DBNull, which comes from the System namespace, so no new dependency is needed. It has no side effects and does not touch the repository item.

Several comments need attention. The opening description says that parsed text is turned into a color, and the remark about Handled in the method becomes false, so both have to state the exception. I also want the comments on EditValue and Color to tell readers where to look: Color always returns a Color, so only EditValue can reveal that no color is set. The note on the serialization rule should say that null and DBNull.Value count among the non-Color values it writes. The rule itself stays as it is.

A test should pin down five cases through a handler: handled null gives null, handled DBNull.Value gives DBNull.Value, handled "Red" gives the same color as before, handled Color.Blue gives Color.Blue, and unhandled null still gives whatever ConvertToColor returns for null. The first two should also be followed through to EditValue after validation, because that is where an application notices the result, and because it would settle the open question about ConvertToEditValue.

@@ -1,9 +1,10 @@
 /*
  * Implements a popup editor that holds a color. The EditValue setter passes every value through
  * the repository item's ConvertToEditValue, and Color reads EditValue back through ConvertToColor.
- * Parsed text is also turned into a color by ConvertToColor. The popup is a PopupColorEditForm and
- * opens only when at least one of the custom, web or system color sets is enabled. ColorChanged
- * subscriptions are forwarded to the repository item.
+ * Parsed text is also turned into a color by ConvertToColor, except that a parse handler which sets
+ * Handled and supplies null or DBNull.Value has that value kept, so that it can state that no color
+ * is set. The popup is a PopupColorEditForm and opens only when at least one of the custom, web or
+ * system color sets is enabled. ColorChanged subscriptions are forwarded to the repository item.
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,23 @@
 		public override string Text { get { return base.Text; } set { base.Text = value; } }
 		/// <summary>
 		/// Designer serialization rule found by the ShouldSerialize naming pattern: a non-Color
-		/// EditValue is always written, and a Color is written unless it equals Color.Empty. For
-		/// example, Color.Red gives true and Color.Empty gives false.
+		/// EditValue is always written, null and DBNull.Value included, because neither is the same
+		/// as an empty color. A Color is written unless it equals Color.Empty. For example,
+		/// Color.Red and null give true and Color.Empty gives false.
 		/// </summary>
 		bool ShouldSerializeEditValue() {
 			return !(EditValue is Color) || Color != System.Drawing.Color.Empty;
 		}
+		/// <summary>
+		/// Gets or sets the edit value. Assigned values pass through the repository item's
+		/// ConvertToEditValue. A parse handler can supply null or DBNull.Value to state that no
+		/// color is set; see ExtractParsedValue.
+		/// </summary>
 		[Browsable(false)]
 		public override object EditValue { get { return base.EditValue; } set { base.EditValue = this.Properties.ConvertToEditValue(value); } }
 		/// <summary>
-		/// Gets or sets the currently selected color.
+		/// Gets or sets the currently selected color. This property always returns a Color, so read
+		/// EditValue to tell a missing value (null or DBNull.Value) from an empty color.
 		/// </summary>
 		[Category("Appearance"), Description("Gets or sets the currently selected color."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Bindable(false)]
 		public Color Color {
@@ -65,8 +73,16 @@
 		protected override IXRORO.PrireZo.XtraEditors.Popup.PopupBaseForm CreatePopupForm() {
 			return new PopupColorEditForm(this);
 		}
+		/// <summary>
+		/// Returns the value that results from parsing. A handled null or DBNull.Value is returned
+		/// as it is; anything else is converted to a color.
+		/// </summary>
 		protected override object ExtractParsedValue(ConvertEditValueEventArgs e) {
-			// e.Handled is not checked; e.Value is always converted with ConvertToColor.
+			// ConvertToColor always yields a Color, which would lose the handler's statement that
+			// no color is set.
+			if(e.Handled && IsNoColorValue(e.Value))
+				return e.Value;
+			// Other handled values are still converted, so a handler may supply a color name.
 			return Properties.ConvertToColor(e.Value);
 		}
 		protected internal override bool AllowPopupTabOut { get { return false; } }
@@ -79,6 +95,13 @@
 				return base.CanShowPopup;
 			}
 		}
+		/// <summary>
+		/// Tells whether a value stands for "no color is set". Color.Empty does not count, because
+		/// it is a color value in its own right.
+		/// </summary>
+		static bool IsNoColorValue(object value) {
+			return value == null || value is DBNull;
+		}
 		#region Events
 		/// <summary>
 		/// Occurs after the value of the ColorEdit.Color property has been changed.
